The millions position of the high score always shows a digit, so a score below one million is drawn with a zero in front of it, for instance 0482917. That reads as padding and makes small scores harder to take in at a glance. Let whoever sets up the scene choose, per object, to leave this position empty when the score does not reach one million. A zero that belongs to a larger score, as in 10,482,917, must still be drawn. The choice is off by default, so existing scenes look as they do today.

The component takes one high score, reduces it to its millions place value and gives the renderer the matching digit sprite. In ChangeSprite, a place value of 0 always assigns hs3rdMillions0. That check cannot tell why the value is 0, so a score that never gets near a million is drawn the same way as one that really has a zero in that position. There is no way to ask for an empty position instead.

The place value alone is not enough to decide. The millions value is built from the score modulo 10,000,000, and digits above that place are dropped. A score of 482,917 gives 0, and so does 10,482,917. In the first the zero is padding; in the second it sits inside the number, and removing it would make the score misleading. So I need one more fact, whether the score is at least 1,000,000, and it has to come from the full score before the modulo discards anything. I keep it in a bool, hs3rdReachesMillions.

That fact must always belong to the same score as the place values. Start splits colonyCampaignHighScoreThr, and Update splits it again when mainMenuDisplayScores is 2031, or splits colonyWarfareHighScoreThr when it is 2041. For any other value the fields keep what was computed earlier. I therefore set the bool in all three places, next to the split it describes. Reading a score directly in ChangeSprite would look shorter, but that method would then have to work out which score the retained values came from, and in the modes where nothing is recomputed it could pick the wrong one.

For the switch itself I add a public bool, hideLeadingZero, beside the digit sprites, so it is set in the Inspector like they are. It has no initialiser and so starts out false, and objects already placed in scenes keep showing the zero. A scene author can probably get something similar today by leaving the hs3rdMillions0 slot empty, but that would also blank the middle of 10,482,917, which is exactly the case I want to protect. I also considered making the blank position the only behaviour, but some layouts probably want fixed-width scores, so it should be a choice.

To blank the position I assign null to spriteRenderer.sprite rather than disabling the renderer. Every digit check already assigns a sprite, so when the score later reaches a million the matching check simply puts a digit back. Disabling the renderer would mean enabling it again on every other path, and it could clash with anything else that shows or hides the object. Start gives an empty renderer the zero sprite, but the first call to ChangeSprite replaces that with the blank when the option asks for it, so Start's fallback can stay as it is.

With the example scores, 482,917 yields a millions value of 0 and currently shows hs3rdMillions0. With the option on, hs3rdReachesMillions is false and the sprite becomes null; with it off, the zero is still shown. For 10,482,917 the value is again 0, but the bool is true, so hs3rdMillions0 is drawn with either setting. A score of 3,482,917 gives 3,000,000, never enters the zero check, and gets its 3 as before.

The boundary is inclusive: 1,000,000 counts as reaching the millions, and 999,999 does not. A score of 0 also leaves this position empty when the option is on. This component only handles the millions, so the other positions, which are probably drawn by components of their own, need a separate look if a whole score is to lose its leading zeros.

A test should pin down 999,999, 1,000,000 and 10,482,917 with the option on, and 482,917 with it off. It should also switch mainMenuDisplayScores from 2031 to 2041 with one score below a million and the other above ten million, and then to some unrelated value, to confirm that the blank or the zero follows the score last split. The header and the summary on ChangeSprite describe how sprites are chosen, so both should mention the blank case.

@@ -3,7 +3,8 @@
  * ScoreCount.colonyCampaignHighScoreThr into place values, lowest first, and gives the renderer
  * the zero sprite if it has none. Each frame, Update redoes the split from the campaign score when
  * ScoreCount.mainMenuDisplayScores is 2031, or from colonyWarfareHighScoreThr when it is 2041, and
- * otherwise keeps the old values. ChangeSprite then maps the millions place value to its sprite.
+ * otherwise keeps the old values. ChangeSprite then maps the millions place value to its sprite,
+ * or clears the sprite when hideLeadingZero is set and the score is below one million.
  * The lower place values are kept only so that each higher one can be found by subtraction.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 	public Sprite hs3rdMillions7;
 	public Sprite hs3rdMillions8;
 	public Sprite hs3rdMillions9;
+	
+	/// <summary>
+	/// When set, the position is left empty for scores below 1,000,000 instead of showing a
+	/// leading zero. Off by default, which always shows the zero.
+	/// </summary>
+	public bool hideLeadingZero;
+	
+	/// <summary>
+	/// True when the score last split is at least 1,000,000. The millions value cannot tell this by
+	/// itself: it is 0 for 482,917 and also for 10,482,917, where the zero is part of the number.
+	/// </summary>
+	bool hs3rdReachesMillions;
 	
 	/// <summary>
 	/// Static, so every instance of this class shares the renderer fetched by the latest Start, and
@@ -60,6 +73,9 @@
 		// modulo.
 		hs3rdMillionsValue = ScoreCount.colonyCampaignHighScoreThr % 10000000 - hs3rdHundredThousValue -hs3rdTenThousValue - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
 		
+		// Taken from the whole score, because the modulo above drops the higher digits.
+		hs3rdReachesMillions = ScoreCount.colonyCampaignHighScoreThr >= 1000000;
+		
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// A sprite already on the renderer is kept, and only an empty renderer gets the zero
 		// sprite. The values computed above are not drawn until the first Update calls
@@ -75,6 +91,7 @@
 		//Determine sprite.
 		if(ScoreCount.mainMenuDisplayScores == 2031)
 		{
+			hs3rdReachesMillions = ScoreCount.colonyCampaignHighScoreThr >= 1000000;
 			hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
 			hs3rdTensValue = ScoreCount.colonyCampaignHighScoreThr % 100 - hs3rdOnesValue;
 			hs3rdHundsValue = ScoreCount.colonyCampaignHighScoreThr % 1000 - hs3rdTensValue - hs3rdOnesValue;
@@ -88,6 +105,7 @@
 		// keep what Start or an earlier frame computed.
 		if(ScoreCount.mainMenuDisplayScores == 2041)
 		{
+			hs3rdReachesMillions = ScoreCount.colonyWarfareHighScoreThr >= 1000000;
 			hs3rdOnesValue = ScoreCount.colonyWarfareHighScoreThr % 10;
 			hs3rdTensValue = ScoreCount.colonyWarfareHighScoreThr % 100 - hs3rdOnesValue;
 			hs3rdHundsValue = ScoreCount.colonyWarfareHighScoreThr % 1000 - hs3rdTensValue - hs3rdOnesValue;
@@ -105,13 +123,22 @@
 	/// <summary>
 	/// Ten separate checks against exact multiples of 1,000,000; the values are distinct, so at
 	/// most one assigns. A negative score gives a negative remainder in C#, which matches no check,
-	/// so the sprite stays as it was.
+	/// so the sprite stays as it was. With hideLeadingZero set, a zero in front of a score below
+	/// 1,000,000 is drawn as no sprite at all.
 	/// </summary>
 	void ChangeSprite () //sets the sprite.
 	{
 		if (hs3rdMillionsValue == 0)
 		{
-			spriteRenderer.sprite = hs3rdMillions0;
+			// A zero inside a larger score, as in 10,482,917, is always shown.
+			if (hideLeadingZero && !hs3rdReachesMillions)
+			{
+				spriteRenderer.sprite = null;
+			}
+			else
+			{
+				spriteRenderer.sprite = hs3rdMillions0;
+			}
 		}
 		if (hs3rdMillionsValue == 1000000)
 		{
